The snapshot test can pass when snapshot ownership is broken. It never establishes that a snapshot was held before expecting it to be given up, and after a second instance is refused it only looks for the file. It should fail when the owner holds no snapshot or can no longer use it.

The end of the strategy block calls CreateSnapshot, then DeleteSnapshot, and expects IsSnapshotOwner to be false. That answer is also what a strategy that never took a snapshot would probably give. If CreateSnapshot silently does nothing, ownership is false before and after DeleteSnapshot, and the check still passes. The check needs its opposite first: true after creation, then false after deletion. With that in place, the same do-nothing CreateSnapshot fails at the first ownership check.

The part with the second instance has a similar gap. InitSnapshotSystem returns false for the other project, and afterwards only File.Exists(snapshot) is asserted. Suppose the refused instance empties or overwrites the snapshot on its way to returning false: the path still exists, so the present check gives true and the test goes on. What matters to the owner is that its edits can still be rejected. So I insert a row H3 through the owner, expect HasEdits to be true, reject, and expect HasEdits to be false with exactly one row left, named H2. A damaged snapshot would then show up as a wrong count, a wrong name or an exception.

I could compare the snapshot file's bytes before and after the second instance instead, but the owner holds a lock on it, so reading it may fail, and the bytes say less than a working RejectEdits does. I check the count as well as the name because the scalar query yields a single value, so H2 alone would not reveal a leftover H3.

For the strategy I also check the file on both sides of DeleteSnapshot, so that ownership and the file on disk have to agree. Finally I create a snapshot once more and expect ownership again, since a deletion that leaves a stale lock behind would probably only show at the next attempt. That a strategy may create again after deleting is my inference from the method pair, and it should be confirmed by running the test. All existing assertions stay, and only the test changes.

@@ -40,6 +40,14 @@
                     Assert.False(other.InitSnapshotSystem());
                 }
                 Assert.True(File.Exists(snapshot));
+
+                // Refusing the second instance leaves the owner's snapshot usable.
+                project.ProjectDb.ExecuteCommand("INSERT INTO Haltungen VALUES ('H3')");
+                Assert.True(project.HasEdits());
+                project.RejectEdits();
+                Assert.False(project.HasEdits());
+                Assert.Equal(1L, project.ProjectDb.ExecuteScalar("SELECT COUNT(*) FROM Haltungen"));
+                Assert.Equal("H2", project.ProjectDb.ExecuteScalar("SELECT Name FROM Haltungen"));
             }
             Assert.False(File.Exists(snapshot));
 
@@ -48,8 +56,16 @@
             using (var strategy = new SingleProjectSnapshotStrategy(project))
             {
                 strategy.CreateSnapshot();
+                Assert.True(strategy.IsSnapshotOwner());
+                Assert.True(File.Exists(snapshot));
+
                 strategy.DeleteSnapshot();
                 Assert.False(strategy.IsSnapshotOwner());
+                Assert.False(File.Exists(snapshot));
+
+                // Nothing is left behind that keeps a new snapshot from being owned.
+                strategy.CreateSnapshot();
+                Assert.True(strategy.IsSnapshotOwner());
             }
         }
 
